A filter path such as Customer.City only works while every step is a single object. As soon as a step is a collection there is no way to ask about its items, so conditions like "has an order over 100" or "every line is shipped" cannot be built by name and have to be written by hand. MakeFilter and MakeMethodFilter should both accept paths that mark a collection with [any] or [all], for example Orders[any].Total or Tags[any], at any depth. [all] holds for an empty collection. Paths without a marker keep working as they do now.

The present path handling starts from _Parameter, splits prop on dots and calls Expression.PropertyOrField for each name. Each step therefore has to be a member of the type the previous step produced. That suits a chain of single objects, but a collection has no member called Total just because its items do, so the chain ends there with an exception.

Take a T whose Orders is a List of orders with an int Total, and ask MakeFilter for "Orders.Total", GreaterThan, 100. The first step yields a.Orders, the second looks for Total on the list type, and PropertyOrField throws an ArgumentException. "Orders[any].Total" fails even earlier today, because the whole text "Orders[any]" is taken as a member name. So the marked form is free to be given a meaning: no C# member can be called that.

What I want for that input is a => a.Orders.Any(item0 => item0.Total > 100). The awkward part is that the comparison has to end up inside the inner lambda, while the present helper returns only the left-hand expression and leaves the caller to build the comparison around it. A helper that returns a value cannot express this, because once a collection is crossed there is no single value left to compare.

I therefore turn the helper round. It takes the path and a function that builds the condition from the expression at the end of the path. MakeFilter passes the MakeBinary step, MakeMethodFilter passes the method call, and the walk along the path decides where the condition sits. Both public methods then support collections through one piece of code, and neither needs to know about nesting.

I considered letting an unmarked name fall through to the items whenever the collection itself lacks it, so that "Orders.Total" would simply work. It reads nicely but it is ambiguous: "Orders.Count" has to stay the list's own Count, even if an order has a Count too. It also cannot express a test on the items themselves, such as a list of strings containing a given tag, and it hides whether one item or all of them must match. An explicit marker avoids all three problems.

Having both markers matters because of negative comparisons. "Orders[any].State" with NotEqual means that some order differs, which is rarely what someone excluding a state wants; "Orders[all].State" with NotEqual says that no order has it. Enumerable.Any and Enumerable.All both take a source and a predicate, so the two markers differ only in the name of the method called. On an empty collection All is true, and I state that in the class comment because it surprises people.

The walk is recursive over the split names with an index. With no names left it applies the condition to the current expression, which also covers an empty or null prop: the condition then lands on the parameter itself, as it does now. An unmarked name goes through PropertyOrField just as before. A marked name has its suffix cut off, the member is resolved, and a new parameter of the item type becomes the source for the rest of the path.

Nesting follows without extra work. "Customer.Orders[any].Lines[all].Shipped" with Equal and true gives a => a.Customer.Orders.Any(item1 => item1.Lines.All(item2 => item2.Shipped == true)). I name the inner parameters after their position in the path so that the printed expression stays readable. Expression trees bind parameters by reference rather than by name, so the names carry no meaning beyond that. Ending the path on a marker works too: "Tags[any]" with Equal and "new" gives a => a.Tags.Any(item0 => item0 == "new").

The item type comes from the IEnumerable<> the member's type is or implements, which covers arrays, lists, interface-typed navigation properties and dictionaries, whose items are key/value pairs. If there is no such interface, as with "Total[any]" on an int, I throw an ArgumentException that names the type and the marked step; otherwise the failure would surface later as something harder to read. I build the predicate with an explicit Func of the item type and bool, so a kind that does not produce a bool is rejected when the lambda is made, just as the outer Expression.Lambda<Func<T, bool>> rejects it.

In MakeMethodFilter the lookup, its two ArgumentExceptions and the call itself stay as they are and move into a private method that receives the target. The parameter is still called method, so nameof(method) gives the same name in the exceptions. The method is now looked up on whatever type ends the path: for "Tags[any]" with StartsWith and "a" that is string, not the list type. The public signatures do not change, so IExpressionToolbox in the same namespace should not need touching.

For unmarked paths the result has the same shape as before. "Customer.City" with Equal and "Oslo" gives a => a.Customer.City == "Oslo" under the present lines and under the new ones, with the same _Parameter on the outside. The marked filters are also lambdas over _Parameter, so joining them should keep working. One consequence deserves care: two separate [any] filters joined with And may be satisfied by two different items, since each has its own Any.

A null collection is not guarded. When such a filter is compiled and run in memory, Any or All throws on a null source, much as a null Customer already fails in "Customer.City". Adding a null test would put a comparison into the tree that query providers do not always translate, so I prefer to treat both kinds of step alike.

A test should compile the filters and run them on small objects: "Orders[any].Total" over 100 with totals 50 and 150 is true, and "Orders[all].Total" is false for the same data and true for an empty list. It should also cover a nested path, "Tags[any]" through both public methods, "Orders.Count" still reading the list's own property, and the ArgumentException for a marker on a member that is no collection. Joining a marked filter with a plain one is worth a case as well, since that is how these filters are probably used most.

@@ -9,29 +9,43 @@
     /// <summary>
     /// The working ExpressionToolbox that ExpressionToolbox.Create(typeof(T)) returns: every filter
     /// is an Expression&lt;Func&lt;T, bool&gt;&gt; over the same parameter, so filters can be joined.
+    /// A path may go through collections: items[any].prop holds when at least one item matches,
+    /// items[all].prop when every item does (so also when there are no items). Without a marker
+    /// a name means a member of the collection itself, e.g. items.Count.
     /// </summary>
     public class ExpressionToolbox<T> : ExpressionToolbox
     {
+        private const string AnyMarker = "[any]";
+        private const string AllMarker = "[all]";
+
         private readonly ParameterExpression _Parameter = Expression.Parameter(typeof(T), "a");
 
         /// <summary>
-        /// a => a.prop (kind) value; prop may be a dotted path. The value is converted to the
-        /// property's type where needed (e.g. DateTime to DateTime?).
+        /// a => a.prop (kind) value; prop may be a dotted path, with [any] or [all] after the name
+        /// of a collection: a => a.items.Any(i => i.prop (kind) value). The value is converted to
+        /// the type at the end of the path where needed (e.g. DateTime to DateTime?).
         /// </summary>
         public override Expression MakeFilter(string prop, ExpressionType kind, object value)
         {
-            Expression left = property(prop);
-            return Expression.Lambda<Func<T, bool>>(Expression.MakeBinary(kind, left, constant(value, left.Type)), _Parameter);
+            return filter(prop, left => Expression.MakeBinary(kind, left, constant(value, left.Type)));
         }
 
         /// <summary>
         /// a => a.method(values) or a => a.prop.method(values): the instance method of that name
-        /// that takes as many arguments as values are given.
+        /// that takes as many arguments as values are given. prop may be a path as in MakeFilter;
+        /// after [any] or [all] the method is called on the items.
         /// </summary>
         public override Expression MakeMethodFilter(string prop, string method, params object[] values)
         {
             values = values ?? new object[0];
-            Expression target = property(prop);
+            return filter(prop, target => methodCall(target, method, values));
+        }
+
+        /// <summary>
+        /// target.method(values), which has to return bool.
+        /// </summary>
+        private static Expression methodCall(Expression target, string method, object[] values)
+        {
             MethodInfo methodInfo = target.Type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == values.Length
                                      && m.GetParameters().Select((p, i) => values[i] == null ? !p.ParameterType.IsValueType : p.ParameterType.IsInstanceOfType(values[i])).All(ok => ok));
@@ -41,7 +55,7 @@
             Expression call = Expression.Call(target, methodInfo, arguments);
             if (call.Type != typeof(bool))
                 throw new ArgumentException(string.Format("{0}.{1} does not return bool", target.Type, method), nameof(method));
-            return Expression.Lambda<Func<T, bool>>(call, _Parameter);
+            return call;
         }
 
         public override Expression AddExpression(Expression one, Expression two)
@@ -74,13 +88,58 @@
             return body == null ? null : Expression.Lambda<Func<T, bool>>(body, _Parameter);
         }
 
-        private Expression property(string prop)
+        /// <summary>
+        /// a => condition(a.prop); without a prop the condition is applied to a itself.
+        /// </summary>
+        private Expression filter(string prop, Func<Expression, Expression> condition)
         {
-            Expression result = _Parameter;
-            if (!string.IsNullOrEmpty(prop))
-                foreach (var name in prop.Split('.'))
-                    result = Expression.PropertyOrField(result, name);
-            return result;
+            var names = string.IsNullOrEmpty(prop) ? new string[0] : prop.Split('.');
+            return Expression.Lambda<Func<T, bool>>(conditionOn(_Parameter, names, 0, condition), _Parameter);
+        }
+
+        /// <summary>
+        /// Follows the names from index on, starting at source, and applies the condition at the end.
+        /// A marked name puts the rest of the path into the predicate of Any or All.
+        /// </summary>
+        private static Expression conditionOn(Expression source, string[] names, int index, Func<Expression, Expression> condition)
+        {
+            if (index == names.Length)
+                return condition(source);
+
+            string name = names[index];
+            string quantifier = quantifierOf(name);
+            if (quantifier == null)
+                return conditionOn(Expression.PropertyOrField(source, name), names, index + 1, condition);
+
+            Expression items = Expression.PropertyOrField(source, name.Substring(0, name.LastIndexOf('[')));
+            Type itemType = itemTypeOf(items.Type);
+            if (itemType == null)
+                throw new ArgumentException(string.Format("{0} is not a collection, so the path cannot contain {1}", items.Type, name));
+            var item = Expression.Parameter(itemType, "item" + index);
+            var predicate = Expression.Lambda(typeof(Func<,>).MakeGenericType(itemType, typeof(bool)),
+                conditionOn(item, names, index + 1, condition), item);
+            return Expression.Call(typeof(Enumerable), quantifier, new[] { itemType }, items, predicate);
+        }
+
+        /// <summary>
+        /// The Enumerable method a marked name stands for, or null for a plain name.
+        /// </summary>
+        private static string quantifierOf(string name)
+        {
+            if (name.EndsWith(AnyMarker, StringComparison.Ordinal))
+                return nameof(Enumerable.Any);
+            return name.EndsWith(AllMarker, StringComparison.Ordinal) ? nameof(Enumerable.All) : null;
+        }
+
+        /// <summary>
+        /// The T of the IEnumerable&lt;T&gt; that type is or implements, or null if there is none.
+        /// </summary>
+        private static Type itemTypeOf(Type type)
+        {
+            return new[] { type }.Concat(type.GetInterfaces())
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .FirstOrDefault();
         }
 
         private static Expression constant(object value, Type type)
